A wandering agent that cannot get to its chosen point stays committed to it indefinitely: the wait never starts and no new point is picked. Let designers optionally limit how long an agent tries for one point before moving on. Agents without a limit must behave as today.

The wait at a point only advances when the agent is within 0.1 units of wanderAroundRandomPoint, or when that point's x is positive infinity. Nothing in that condition considers how long the agent has been walking. If a door, a crowd or an unreachable spot holds it short of the target, _wanderWaitOnPointTimer is never updated, and since a new point is chosen only after the wait, the state is stuck on the old one. SpawnEnemyState reads IsWanderFinished, so a stuck agent probably holds up that state as well.

I want a per-state limit in seconds, MaxTravelTime, with zero meaning no limit. When it runs out, the point is treated like a reached one: the usual wait runs and then the usual selection follows. I prefer that to picking a new point on the spot, because it keeps a single route through the wait and through IsWanderFinished. Widening the 0.1 tolerance would not help an agent blocked several units away, and it would change arrival for everyone.

Take an agent held 2 units from a finite point with a drawn wait of 2 seconds. Today 2 > 0.1 holds, so the condition is false on every update and the wait stays untouched. With MaxTravelTime at 8, the walking time adds up from deltaTime, the point is given up once it reaches 8, and about 2 seconds later the agent picks another. With MaxTravelTime at 0 the second half of the condition is always false, so only the existing test decides.

The walking time has to start from zero for every new point, so I reset it in FindNewWanderPositionAndGo, where the wait timer is also recreated. It grows only while the point is not reached, so standing at a point does not use it up. During the wait after giving up, the agent still has its old destination and may keep pushing towards it, which I accept. A test should pin down the blocked agent with and without a limit, a normal arrival before the limit, and the fresh count on the next point.

@@ -34,7 +34,13 @@
         public PPRHD_AI_State nextStateAfterWanderEnded = PPRHD_AI_State.Idle;
         
         
+        /// <summary>
+        /// Maximum seconds spent walking to one point before giving up on it. Zero means no limit.
+        /// </summary>
+        public float MaxTravelTime;
+
         private ManualTimer _wanderManualTimer;
+        private float _timeTravelling;
         public override PPRHD_AI_State Type => PPRHD_AI_State.WanderAround;
         
         private Vector3 wanderAroundRandomPoint;
@@ -84,7 +90,15 @@
             // A point counts as reached within 0.1 units, or when its x is positive infinity, so
             // the wait still runs and a new point is chosen afterwards. IsWanderFinished is true
             // only on the update that picks that new point.
-            if (!(Vector3.Distance(Position, wanderAroundRandomPoint) > 0.1f) || float.IsPositiveInfinity(wanderAroundRandomPoint.x))
+            bool isPointReached = !(Vector3.Distance(Position, wanderAroundRandomPoint) > 0.1f) || float.IsPositiveInfinity(wanderAroundRandomPoint.x);
+            if (!isPointReached)
+            {
+                _timeTravelling += deltaTime;
+            }
+
+            // A point that takes too long to reach is given up and handled like a reached one.
+            bool isPointAbandoned = MaxTravelTime > 0f && _timeTravelling >= MaxTravelTime;
+            if (isPointReached || isPointAbandoned)
             {
                 _wanderWaitOnPointTimer.Update();
                 IsWanderFinished = false;
@@ -109,6 +123,7 @@
         {
             _wanderWaitOnPointTimer = new ManualTimer(UnityEngine.Random.Range(WaitAtPointTime.x, WaitAtPointTime.y));
             _wanderWaitOnPointTimer.Restart();
+            _timeTravelling = 0f;
             Vector3 wanderCenter = Agent.StartPosition;
             // This tests the previous target, which is the zero vector on the first call. If it
             // lay more than 5 units from the player, the search is centred on the start position;
